The butterfly never flies or falls, because the component never gets hold of its CharacterController. The lookup sits in a UnityScript-style Main method, and Unity never calls that on a C# behaviour. So every OnGUI call fails on its first line when it reads isGrounded, and nothing after it runs.

The controller should be found when the component wakes. It should also be found if the controller is added to the object later. When the object has no controller at all, OnGUI should do nothing rather than throw.

OnGUI starts by reading characterController.isGrounded. The only place that assigns characterController is Main, with a GetComponent call. Main is a UnityScript convention. On a C# MonoBehaviour nothing invokes it, so the field stays null. Awake is right there and is empty. As a result, the first statement of OnGUI throws a NullReferenceException on every GUI event. The btn1 and btn2 textures are never drawn, the climb by fly_height never happens, and neither the clamp to 20 nor the diagonal descent ever runs. Update is unaffected, because it only touches the animation states and flyTouchPad, so the failure shows up only in the GUI pass.

The obvious fix is to fill the cache from Awake. I keep Main as the single place that does the lookup and have Awake call it. That leaves the comment on Main and the lookup itself in one spot, and removes nothing.

Awake alone is not enough. AddComponent runs Awake immediately, and the component is created with AddComponent on a plain object elsewhere in the program. If the CharacterController is added to that object afterwards, the lookup in Awake returns null and the field would stay null forever.

So OnGUI retries through Main while the field is still null. If there is still no controller, it returns early. That early return only replaces today's exception: without a controller, every branch of OnGUI would fail anyway, either on isGrounded or on GetComponent<CharacterController>().enabled. I prefer this over moving the lookup into Start. Relying on Start ordering relative to OnGUI is less obvious than an explicit retry, and the retry costs two comparisons per GUI event once the field is set.

Here is one example, with a controller present, a finger down, fly_height 1 and a deltaTime of about 0.0167. Today the first GUI event throws before toggleBool is even looked at. With the change, characterController is set in Awake. The "flying" branch then draws btn1 and moves the object up about 0.0167 on each repaint. A second example: the finger is up, the controller is not grounded and the object sits at y 25. Today it throws. With the change, it plays "flydown" and translates by roughly 1.33, -0.67 and 1.33 on each repaint.

If the object has no CharacterController, Update still runs, and OnGUI now returns quietly instead of throwing. A test should cover three things. First, add the component to an object that already has a CharacterController and check that an OnGUI pass does not throw. Second, add the component before the controller and check that the controller is still picked up on the next GUI call. Third, with no controller at all, check that OnGUI leaves the transform where it was.

@@ -27,6 +27,8 @@
 	
 	
 	void Awake (){
+		// Unity does not call Main on a C# behaviour, so the cache is filled here.
+		Main();
 	}
 	
 	
@@ -58,6 +60,13 @@
 	
 	
 	void  OnGUI (){
+
+		// A CharacterController added after this component is picked up on the next GUI call;
+		// without one there is nothing to steer, so the pass is skipped.
+		if (characterController == null)
+			Main();
+		if (characterController == null)
+			return;
 
 			if (characterController.isGrounded) {
 				butterfly.animation.Play("flying");
@@ -131,7 +140,8 @@
 	
 	void Main (){
 		
-		// Caches the CharacterController whose isGrounded flag OnGUI reads.
+		// Caches the CharacterController whose isGrounded flag OnGUI reads. Called from Awake,
+		// and again from OnGUI while nothing has been cached yet.
 		characterController = GetComponent(typeof(CharacterController)) as CharacterController;
 		
 	}
